When a hero tab is set up wrongly, it gives no useful hint. A tab handed data of the wrong kind simply vanishes, a flag picture that the atlas lacks is accepted without comment, and a child widget that was never found is not mentioned when the tab sets itself up. Each of these should leave a warning in the console that says which tab object is affected and what is missing or wrong. Tabs are redrawn often, so the same warning should appear only once per session. Null data should keep hiding the tab quietly, and what tabs show must not change.

The tab renderer depends on three things it never verifies: that its four child widgets are found, that the data it receives is a HeroTabItemVo, and that the sprite names in that data exist in the atlas. When one of them fails, the person looking at the screen sees a missing or blank tab and has to work backwards from there. Only a warning issued at the point where the assumption breaks can name the actual cause.

The wrong-type case is the clearest. updateData casts with `as`, so an object of some other class becomes null, and the null branch then deactivates the game object and returns. Null data takes exactly the same path. The two mean different things, though: null is a plausible way to leave a slot empty, while a foreign object is a programming mistake. Inside that branch the original data argument is still available, so testing it against null separates them without touching the hiding itself.

To take an example, suppose a string is passed to a tab whose object is named Item3. With the present lines the cast yields null, the object goes inactive and nothing is printed. With the new lines the object still goes inactive, but the console first gets "HeroTabItem Item3: expected HeroTabItemVo but got String". If null is passed, both versions hide the tab and neither prints anything. A subclass such as ArmyHeroTabItemVo passes the cast as before, so it causes no warning either.

Sprites fail more quietly still. The names are assigned straight to flag and flagSelected, and as far as I know NGUI accepts a name the atlas does not contain and draws nothing for it. If the selected name is tab_2_1 and the atlas only holds tab_2_0, the normal look is fine and the fault shows up only once that tab is picked. I therefore check both names right after the assignments, whatever the selected state, so the absent one is reported on the first draw. A sprite without any atlas gets its own message, because the remedy is in the prefab and not in the artwork.

For the widgets, the right moment is immediately after setUiItemWithSameName in init, which is where the four names bg, flag, bgSelected and flagSelected are looked up. An unfilled field presumably surfaces later as a null reference in updateData, which does not say which field it was. I leave that failure as it is and only make sure the explanation precedes it. I take the parameter as a Unity Object so that the engine's own null comparison applies. It still needs checking whether the lookup helper logs or throws by itself when a child is absent; if it throws, these checks are not reached.

Repetition is the main risk with logging here. HeroView fills its tabList with fresh HeroTabItemVo objects and hands it to a grid, and the header comment says tabs change look only when the view rebuilds them, so one missing sprite could flood the console as the player switches tabs. A flag on the instance might not help if the grid makes new items. A static set of messages already logged covers both cases. Because the object name is part of the message, two differently named tabs with the same fault still get one warning each, and the set stays small.

I considered checking in the HeroTabItemVo constructor instead, since the sprite names originate there. It has no atlas to compare against and no game object to name, so it could at best complain about an odd enum value. The renderer has both, and passing itself as the log context lets the editor highlight the offending object. I also choose warnings over exceptions, because a throw in updateData would probably interrupt the drawing of the remaining tabs.

On a healthy screen the cost is four null comparisons once per item and two atlas lookups per redraw, and no message is formatted unless something is wrong. The public fields and the signature of updateData stay as they are. The file header should mention the warnings, along with the fact that null data stays silent, so that nobody later takes the silence for an oversight.

A test should pin down that a wrong-type object hides the tab and logs one warning, that a second identical call logs nothing more, and that null hides it without any log. For sprites, an atlas lacking only the selected name should give exactly one warning even when the tab is drawn unselected, and a complete atlas should give none. Since the set is static, each case needs its own object name or a fresh domain, otherwise an earlier case can swallow a later warning.

@@ -4,7 +4,10 @@
  * selected state. selected is fixed at construction by comparing with the proxy's selectedTab, so
  * tabs change look only when the view rebuilds them. The renderer shows either the normal pair or
  * the selected pair of flag and background, and a click asks HeroView to switch tabs.
+ * Child widgets that were not found, data of the wrong type and sprite names the atlas lacks are
+ * logged as warnings, each message once per session. Null data hides the tab without a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroTabItemVo
@@ -33,6 +36,8 @@
 
     HeroTabItemVo heroTabItemVo;
     bool isInit;
+    // Messages already logged. Shared by all items, because tabs are redrawn and rebuilt often.
+    static readonly HashSet<string> loggedWarnings = new HashSet<string>();
     void init()
     {
         if (isInit)
@@ -42,11 +47,43 @@
         isInit = true;
 
         Utils.setUiItemWithSameName(this, new[] { "bg", "flag", "bgSelected", "flagSelected" }, string.Empty);
+        warnMissingWidget(bg, "bg");
+        warnMissingWidget(flag, "flag");
+        warnMissingWidget(bgSelected, "bgSelected");
+        warnMissingWidget(flagSelected, "flagSelected");
         UIEventListener.Get(gameObject).onClick = onClickItem;
     }
     void onClickItem(GameObject go)
     {
         View.heroView.selectTab(heroTabItemVo.heroTabEnum);
+    }
+
+    void warnMissingWidget(Object widget, string widgetName)
+    {
+        if (widget == null)
+        {
+            warnOnce(string.Format("HeroTabItem {0}: child widget {1} was not found", gameObject.name, widgetName));
+        }
+    }
+
+    void warnMissingSprite(UISprite sprite, string spriteName)
+    {
+        if (sprite.atlas == null)
+        {
+            warnOnce(string.Format("HeroTabItem {0}: no atlas set, cannot show sprite {1}", gameObject.name, spriteName));
+        }
+        else if (sprite.atlas.GetSprite(spriteName) == null)
+        {
+            warnOnce(string.Format("HeroTabItem {0}: atlas has no sprite {1} for tab {2}", gameObject.name, spriteName, heroTabItemVo.heroTabEnum));
+        }
+    }
+
+    void warnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 
     void Awake()
@@ -60,12 +97,19 @@
         heroTabItemVo = data as HeroTabItemVo;
         if (heroTabItemVo == null)
         {
+            if (data != null)
+            {
+                warnOnce(string.Format("HeroTabItem {0}: expected HeroTabItemVo but got {1}", gameObject.name, data.GetType().Name));
+            }
             gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
         flag.spriteName = heroTabItemVo.flag;
         flagSelected.spriteName = heroTabItemVo.flagSelected;
+        // Both names are checked, so a missing selected sprite is logged before the tab is picked.
+        warnMissingSprite(flag, heroTabItemVo.flag);
+        warnMissingSprite(flagSelected, heroTabItemVo.flagSelected);
         // The normal and selected pairs are always opposite, so exactly one look is visible.
         flag.gameObject.SetActive(!heroTabItemVo.selected);
         bg.SetActive(!heroTabItemVo.selected);
